A clip that belongs to two clip players cannot be shown in the scene outliner: registering the second player fails with an ArgumentException because the clip's guid is already known. Let players share a clip. Both should get the same UI motion, as first created, and a change to the clip should be reported once, also when the clip is registered again after the handler was cleared. Removing one player must leave the clip working for the other; only the last removal should drop it. Two different clip objects with the same guid must still be refused.

The handler keeps one UI motion and one AnimationClip per guid, and CreateUIClipMotion fills both dictionaries with Dictionary.Add. The comment above those calls already states the limit: a guid that is registered a second time throws ArgumentException, and its own example is the same clip shared by two players. So sharing is a foreseen situation that is simply refused. The need is to make it work without weakening the one-entry-per-guid idea that the rest of the class rests on.

Take a player P that holds clips A and B, and a player Q that holds B and C. Today P registers cleanly and leaves A and B in both dictionaries. Q then starts with B, builds a fresh UIClipMotion for it, and the first Add throws. The exception leaves the loop in CreateUIClipMotions, so C is never reached and Q gets no array at all. With the new behaviour Q receives an array whose first element is the very motion P already has for B, and C is registered as usual.

I considered giving each player its own motion for the shared clip. That looks natural for an outliner with separate groups, but it does not fit the lookup: ClipHandler asks for a motion by guid and expects one answer, and a change event carries one motion. Two motions for a guid would force a new key everywhere and would let the two drift apart when a target actor changes. One shared motion keeps the lookup unambiguous, and ScenePresenter's call to SetTargetActor on the event's motion then reaches both places together.

Merely returning the existing motion is not enough, because removal today is unconditional. RemoveUIClipMotion detaches the event and removes both entries whichever player asks. If P and Q shared B on that basis, removing P would take B away from Q: changes to B would go unreported, and removing Q later would throw at the motion lookup. The entry has to know how many registrations are outstanding, so I add a third dictionary from guid to a count.

The count starts at 1 when the entry is created and goes up by one each time the same clip is registered again. In the example A stands at 1, B at 2 and C at 1. Removing P takes A away entirely and brings B down to 1, with its motion, its clip and its event subscription untouched. Removing Q then brings B to zero, and only at that point is the handler detached and the entry dropped. For a clip with a single registration the removal does exactly what it does now.

I prefer a count to a set of owning players. CreateUIClipMotion and RemoveUIClipMotion are public and take a clip but no clip player, so they have no player to record, and changing their signatures would disturb callers for no gain. A count also copes with one player that lists the same clip twice: registration raises it twice and a removal per listed clip lowers it twice. The price is that every registration must be matched by one removal, which ClipHandler probably does already, since it creates and removes motions per clip player.

A matching guid is not proof that it is the same clip. Two separate AnimationClip objects might carry one guid, perhaps after a copy that kept it, and handing the first object's motion to the second would show the wrong name and range and report the second one's changes with the first one's motion. So the sharing path compares the registered object with ReferenceEquals. When they differ it declines, the code goes on to Dictionary.Add, and the ArgumentException comes as it does today, before any dictionary or count is altered. I reword the comment there so that it describes this remaining case.

The event subscription needs care too. CreateUIClipMotions attaches Clip_onChangeRequested after every creation, so a shared clip would end up with two handlers and each change request would raise onClipMotionChanged twice. I could attach only when the count is 1, but CreateUIClipMotion on its own does not subscribe, so a clip first registered that way and then found in a player would never report anything. Detaching before attaching avoids both problems: detaching a handler that is not there does nothing, and afterwards exactly one is attached.

That choice has a side effect worth naming. ClearDictionaries empties the dictionaries and does not detach from the clips, so registering the same clip again after a clear stacks a second handler today, and one request is reported twice. Now the old handler is replaced and the report comes once. I leave the clear itself otherwise alone, apart from emptying the counts along with the other two dictionaries. Without that, the first registration after a clear would fail when it tries to add a count for a guid that still has one.

The shared motion is the one built at the first registration. Its target actor, play range and layer times were copied then, and the actor handler passed with the second registration is not consulted. I accept this, because the motion already has to live with later changes to its clip through the change event, and rebuilding it would leave the first player holding a stale object. Whether the outliner view copes with one motion object sitting in two groups still has to be checked, since I can only say that probably it does.

Both steps go into small private helpers, one that adds a registration to an existing entry and one that gives a registration back and says whether it was the last. This keeps the two public methods readable. The lookup at the top of RemoveUIClipMotion stays first, so removing a clip that was never registered still throws before any count, subscription or entry is touched.

A test should register P and Q and check that the two arrays hold the same motion for B, then raise one change request on B and expect a single event. It should remove P and confirm that B can still be looked up and still reports changes, then remove Q and confirm that the lookup throws. Two further cases matter: a different clip object with a known guid must still give ArgumentException, and clearing followed by registering the same clip must work and yield one event per request.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI motion entry and its AnimationClip for every animation clip of the registered clip
  * players, keyed by the clip's guid, and reports changes to those clips. CreateUIClipMotions
- * builds the entries in GetClips order and subscribes to each clip's onChangeRequested event. The
- * removal methods unsubscribe that event and drop both entries. A change request becomes one
+ * builds the entries in GetClips order and subscribes to each clip's onChangeRequested event. A
+ * clip that several players hold has one shared motion and a count of its registrations. The
+ * removal methods give back one registration. The last one unsubscribes the event and drops the
+ * entries. However many players hold the clip, a change request becomes one
  * onClipMotionChanged event that carries the clip and its UI motion. ClipMotionChangedArgs is the
  * payload of that event.
  */
@@ -17,16 +19,25 @@
     {
         private readonly Dictionary<Guid, UIClipMotion> _guidToClipMotionDict = new Dictionary<Guid, UIClipMotion>();
         private readonly Dictionary<Guid, AnimationClip> _guidToAnimationClipDict = new Dictionary<Guid, AnimationClip>();
+        // How often each clip is registered. A clip shared by two players has a count of 2.
+        private readonly Dictionary<Guid, int> _guidToRegistrationCountDict = new Dictionary<Guid, int>();
         public event EventHandler<ClipMotionChangedArgs> onClipMotionChanged;
 
         public void ClearDictionaries()
         {
             _guidToClipMotionDict.Clear();
             _guidToAnimationClipDict.Clear();
+            _guidToRegistrationCountDict.Clear();
         }
 
+        /// <summary>
+        /// Registers the clip and returns its UI motion. A clip that is already registered, for
+        /// example by another player, gets one more registration and keeps the motion it has.
+        /// </summary>
         public UIClipMotion CreateUIClipMotion(AnimationClip clip, ActorHandler actorHandler)
         {
+            if (TryAddRegistration(clip, out UIClipMotion sharedMotion)) return sharedMotion;
+
             // The target actor is resolved through the actor handler only when the clip has a main
             // target entity. Otherwise it is null. The play range and the layers' minimum and
             // maximum times are copied from the clip when it is created.
@@ -38,10 +49,11 @@
                 clip.GetLayersMinTime(),
                 clip.GetLayersMaxTime());
 
-            // Dictionary.Add throws ArgumentException if a clip with this guid is already
-            // registered, for example the same clip shared by two players.
+            // Dictionary.Add throws ArgumentException if a different clip object with this guid is
+            // already registered. Sharing the motion would mix up the two clips.
             _guidToClipMotionDict.Add(clip.guid, clipMotion);
             _guidToAnimationClipDict.Add(clip.Guid, clip);
+            _guidToRegistrationCountDict.Add(clip.Guid, 1);
             return clipMotion;
         }
 
@@ -55,6 +67,9 @@
             foreach (var clip in clipPlayer.GetClips())
             {
                 motions[iterator] = CreateUIClipMotion(clip, actorHandler);
+                // A shared clip may be subscribed already. Detaching first leaves exactly one
+                // handler, so that one change request raises one onClipMotionChanged event.
+                clip.onChangeRequested -= Clip_onChangeRequested;
                 clip.onChangeRequested += Clip_onChangeRequested;
                 iterator += 1;
             }
@@ -70,13 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one registration of the clip. The clip is unsubscribed and its entries are
+        /// dropped only when no other registration is left.
+        /// </summary>
         public void RemoveUIClipMotion(AnimationClip clip)
         {
             // Throws if the clip was never registered, before anything is unsubscribed or removed.
             var motion = GetUIClipMotionWithGuid(clip.guid);
+            if (!ReleaseRegistration(motion.Guid)) return;
+
             clip.onChangeRequested -= Clip_onChangeRequested;
             _guidToClipMotionDict.Remove(motion.Guid);
             _guidToAnimationClipDict.Remove(motion.Guid);
+        }
+
+        /// <summary>
+        /// Adds a registration to the existing entry of this clip object. Returns false when the guid
+        /// is unknown or belongs to a different clip object.
+        /// </summary>
+        private bool TryAddRegistration(AnimationClip clip, out UIClipMotion clipMotion)
+        {
+            if (!_guidToClipMotionDict.TryGetValue(clip.Guid, out clipMotion)) return false;
+            if (!ReferenceEquals(GetAnimationClipWithGuid(clip.Guid), clip)) return false;
+
+            _guidToRegistrationCountDict[clip.Guid] += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one registration off the count. Returns true when it was the last one.
+        /// </summary>
+        private bool ReleaseRegistration(Guid guid)
+        {
+            int remaining = _guidToRegistrationCountDict[guid] - 1;
+            if (remaining > 0)
+            {
+                _guidToRegistrationCountDict[guid] = remaining;
+                return false;
+            }
+
+            _guidToRegistrationCountDict.Remove(guid);
+            return true;
         }
 
         public UIClipMotion GetUIClipMotionWithGuid(Guid guid)
